DoorDepAuth can only find, update or delete a row by its RowAutoID. Code that knows just the department and the door has no way to get that key through this object, and removing every department's rights on one door takes hand-written SQL elsewhere in the program. The class should load the authorization for a department and door pair, including its row key, so that the usual update and delete work afterwards. It should also remove all rows for a given door or a given department in one parameterised call, returning the affected row count.

The class maps one DoorDepAuth row and offers the usual set of operations. DoInsert writes every column except rowAutoID. DoUpdate, DoDelete and DoSelectOne all select by "rowAutoID=@rowAutoID" and bind this._rowAutoID. The two DoSelect overloads return lists filtered by whatever BindWhere produces. The only way to reach one particular row is therefore to already hold its RowAutoID. The property comment on RowAutoID says as much: DoSelectOne never overwrites it, and nothing else in the class sets it.

In this table the row key is an auto number with no meaning. The values users actually reason about are the department (deptID) and the door (doorID), and a pair of them is what an authorization is. A screen that shows a door and a department has those two strings, not the number. To change that authorization through the object today, it would have to run DoSelect with a hand-made BindWhere, dig rowAutoID out of the DataSet itself, copy it into RowAutoID, and only then call DoUpdate. That is exactly what the class is supposed to hide.

Deletion has the same gap. DoDelete removes one row by key, but the common maintenance action is broader: drop every department's rights on a door, for example when the door is reconfigured, or drop all of one department's doors. Elsewhere in the program a form already does the door case by building "delete from DoorDepAuth where DoorId =" plus a quoted, escaped text value and running it directly. The business object offers nothing better, so that logic lives outside it.

I want three public operations. The first is a lookup by department and door that fills every property, RowAutoID included. The second deletes all rows for the door in Doorid. The third deletes all rows for the department in Deptid. I name them DoSelectByDeptDoor, DoDeleteByDoor and DoDeleteByDept, following the Do prefix the class already uses. They are ordinary public methods and not overrides, because the base class has no such slots, and adding them changes nothing for code that only uses the existing overrides.

The lookup copies the same seven columns that DoSelectOne copies. Repeating those seven ds.Tables[0].Rows[0] lines a second time would make the two loaders drift apart the next time a column is added. So I move them into one private LoadRow(DataRow) and call it from both methods. The conversions stay identical: ToString on the text columns, and Convert.ToInt32 of the string form for timegroup. DoSelectOne therefore behaves exactly as before, including the FormatException on a null TimeGroup that the Timegroup comment documents. Fixing that would change an exception callers might rely on, and it is not what this work is about. I only extend that comment so it names both loaders.

An alternative would be to let callers pass the department and door as arguments. The class, though, is consistently property-driven: every operation reads the private fields, and the other business objects probably follow the same pattern. So the new methods read Deptid and Doorid as well. I add short doc comments to those two properties so it is clear they now act as keys for some operations, much as RowAutoID does for the others.

The lookup SQL mirrors DoSelectOne: the same column list, the same " where 1=1 and" scaffold, with "deptID=@deptID and doorID=@doorID". Nothing in the file guarantees the pair is unique. A department could be granted the same door twice through DoInsert, which does no duplicate check. So I append " order by rowAutoID", and the copy still comes from the first row only. With duplicates the oldest row wins, deterministically, instead of whichever the provider happens to return first. The return value is ExecuteQuery's result, as in DoSelectOne. Like there, the properties are copied only when it is greater than zero, which probably means at least one row was read.

OLE DB binds by position, as the insert comment explains. The parameter array must therefore be deptid first and doorid second, matching the order of the placeholders. I reuse the same MakeInParam calls and the VarChar length 10 already used for those columns everywhere in the class. The two deletes each have a single placeholder, so the order question does not arise.

Within the lookup, LoadRow runs before RowAutoID is assigned from the row's rowautoid column. The column lookup is case-insensitive, as the existing lowercase "deptid" access against the selected "deptID" already relies on. If TimeGroup is null and LoadRow throws, RowAutoID therefore still holds the caller's earlier value. That matters most because a later DoUpdate or DoDelete would otherwise act on a row whose other properties were never loaded. The key is written only after the whole row has been copied successfully. This is the one place where RowAutoID gets written by the class, so the RowAutoID comment, which currently says DoSelectOne never overwrites it and the caller's value is the one used, needs rewording to say the new lookup is the exception. The file header also describes every single-row operation as keyed by RowAutoID, so it gains a sentence about the department and door operations.

Now a concrete case. Suppose the table holds a row with rowAutoID 17, deptID "D01", doorID "0005" and TimeGroup 3. A caller sets Deptid to "D01" and Doorid to "0005", leaving RowAutoID at its default 0. Today the only single-row call is DoSelectOne, which binds 0, matches nothing, returns the non-positive result, and leaves every property as it was. A following DoUpdate would bind 0 too and affect no row. With the change, DoSelectByDeptDoor finds the row, sets Timegroup to 3 and RowAutoID to 17, and returns a positive result. A following DoUpdate then rewrites row 17.

For deletion, suppose door "0005" is granted to departments "D01" and "D02". Setting Doorid to "0005" and calling DoDeleteByDoor runs "delete from DoorDepAuth where 1=1 and doorID=@doorID" with "0005" bound. It returns whatever ExecuteNonQuery reports for the two rows, presumably 2. Every other property, including RowAutoID and Deptid, is ignored. DoDeleteByDept is the same with deptID.

On edge cases: an empty Doorid or Deptid is not rejected. It binds an empty string and removes only rows whose column really is empty, which is probably none, so the call just returns 0. I leave it at that rather than inventing a guard that the existing DoDelete, with RowAutoID 0, does not have either. The deletes do not touch BindWhere, so a filter set up for a list query cannot widen or narrow them by accident. The lookup likewise ignores BindOrder, since it orders by rowAutoID itself.

A test should pin down several things. The lookup must set RowAutoID to the matching row's key and leave it untouched when no row matches. When the same pair appears twice, the lower rowAutoID must be the one loaded. A null TimeGroup must still throw from both loaders without changing RowAutoID in the new one. DoDeleteByDoor must remove rows for that door across all departments while leaving other doors alone, and it must return the count. DoSelectOne must load exactly what it loaded before, now that it goes through LoadRow.

@@ -4,7 +4,9 @@
  * SQL into the inherited SqlStr, runs it and then disposes the accessor. Update, delete and
  * single-row load all find the row by RowAutoID, so that property must be set before calling them;
  * insert leaves it out. The list queries take their filter and ordering from the inherited
- * BindWhere and BindOrder.
+ * BindWhere and BindOrder. A row can also be found by its department and door pair, which loads
+ * RowAutoID as well, and all rows of one door or one department can be deleted in a single call;
+ * these read Deptid and Doorid instead of RowAutoID.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,9 @@
 
 /// <summary>
 /// Row key read by DoUpdate, DoDelete and DoSelectOne. DoInsert never sends it and DoSelectOne
-/// never overwrites it, so the value the caller sets is the one that is used.
+/// never overwrites it, so the value the caller sets is the one that is used. DoSelectByDeptDoor
+/// is the only operation that writes it, from the row it finds and only after every other column
+/// has been copied, so a row located by department and door can then be updated or deleted.
 /// </summary>
 private int  _rowAutoID=0;
 public int RowAutoID
@@ -37,6 +41,10 @@
 }
 
 
+/// <summary>
+/// Department key read by DoSelectByDeptDoor together with Doorid, and on its own by
+/// DoDeleteByDept.
+/// </summary>
 private string  _deptid=string.Empty;
 public string Deptid
 {
@@ -45,6 +53,9 @@
 }
 
 
+/// <summary>
+/// Door key read by DoSelectByDeptDoor together with Deptid, and on its own by DoDeleteByDoor.
+/// </summary>
 private string  _doorid=string.Empty;
 public string Doorid
 {
@@ -54,9 +65,9 @@
 
 
 /// <summary>
-/// The only integer column besides the key. DoSelectOne converts it from the row's text with
-/// Convert.ToInt32, so a null TimeGroup, which reads as an empty string, throws a FormatException
-/// there.
+/// The only integer column besides the key. DoSelectOne and DoSelectByDeptDoor convert it from the
+/// row's text with Convert.ToInt32, so a null TimeGroup, which reads as an empty string, throws a
+/// FormatException there.
 /// </summary>
 private int  _timegroup=0;
 public int Timegroup
@@ -274,16 +285,101 @@
 			// columns other than TimeGroup become empty strings through ToString.
 			if (result>0)
 			{
- this.Deptid=ds.Tables[0].Rows[0]["deptid"].ToString();
- this.Doorid=ds.Tables[0].Rows[0]["doorid"].ToString();
- this.Timegroup=Convert.ToInt32(ds.Tables[0].Rows[0]["timegroup"].ToString());
- this.Holiday_id=ds.Tables[0].Rows[0]["holiday_id"].ToString();
- this.Modifyman=ds.Tables[0].Rows[0]["modifyman"].ToString();
- this.Modifydate=ds.Tables[0].Rows[0]["modifydate"].ToString();
- this.Modifytime=ds.Tables[0].Rows[0]["modifytime"].ToString();
+ this.LoadRow(ds.Tables[0].Rows[0]);
 			}
 			return result;
 		}
 
+		public int DoSelectByDeptDoor()
+		{
+			DBAccessor dba = new DBAccessor(this.ConnStr);
+			// Finds the authorization of the department in Deptid on the door in Doorid. The pair is
+			// not guaranteed unique, so the rows are ordered by rowAutoID and the oldest one wins.
+			this.SqlStr=" select " 
+ + "rowAutoID,"
+ + "deptID,"
+ + "doorID,"
+ + "TimeGroup,"
+ + "Holiday_Id,"
+ + "ModifyMan,"
+ + "ModifyDate,"
+ + "ModifyTime"
+ + " from " + " DoorDepAuth " + " where " 
+ 		 +" 1=1 "
+ 		 +" and "
+		 +"deptID=@deptID"
+ 		 +" and "
+		 +"doorID=@doorID"
+		 +" order by rowAutoID";
+
+			OleDbParameter[] inPara= new OleDbParameter[]
+              {
+ dba.MakeInParam("@deptid",OleDbType.VarChar,10,this._deptid),
+ dba.MakeInParam("@doorid",OleDbType.VarChar,10,this._doorid)
+              };
+			DataSet ds=new DataSet();
+			int result =dba.ExecuteQuery(this.SqlStr,CommandType.Text,inPara,ref ds);
+			dba.Dispose();
+			// As in DoSelectOne, nothing is copied unless ExecuteQuery returns more than zero.
+			// RowAutoID is set last, so a failed load leaves the caller's key as it was.
+			if (result>0)
+			{
+ this.LoadRow(ds.Tables[0].Rows[0]);
+ this.RowAutoID=Convert.ToInt32(ds.Tables[0].Rows[0]["rowautoid"].ToString());
+			}
+			return result;
+		}
+
+		public int DoDeleteByDoor()
+		{
+			DBAccessor dba = new DBAccessor(this.ConnStr);
+			// Removes every department's authorization on the door in Doorid. Every other property,
+			// RowAutoID included, is ignored.
+			this.SqlStr=" delete from " + " DoorDepAuth " + " where " 
+ 		 +" 1=1 "
+ 		 +" and "
+		 +"doorID=@doorID";
+
+			OleDbParameter[] inPara= new OleDbParameter[]
+              {
+ dba.MakeInParam("@doorid",OleDbType.VarChar,10,this._doorid)
+              };
+			int result =dba.ExecuteNonQuery(this.SqlStr,CommandType.Text,inPara);
+			dba.Dispose();
+			return result;
+		}
+
+		public int DoDeleteByDept()
+		{
+			DBAccessor dba = new DBAccessor(this.ConnStr);
+			// Removes every door authorization of the department in Deptid. Every other property,
+			// RowAutoID included, is ignored.
+			this.SqlStr=" delete from " + " DoorDepAuth " + " where " 
+ 		 +" 1=1 "
+ 		 +" and "
+		 +"deptID=@deptID";
+
+			OleDbParameter[] inPara= new OleDbParameter[]
+              {
+ dba.MakeInParam("@deptid",OleDbType.VarChar,10,this._deptid)
+              };
+			int result =dba.ExecuteNonQuery(this.SqlStr,CommandType.Text,inPara);
+			dba.Dispose();
+			return result;
+		}
+
+		// Copies every column except rowAutoID from one row into the properties. Shared by
+		// DoSelectOne and DoSelectByDeptDoor so both load the same columns the same way.
+		private void LoadRow(DataRow row)
+		{
+ this.Deptid=row["deptid"].ToString();
+ this.Doorid=row["doorid"].ToString();
+ this.Timegroup=Convert.ToInt32(row["timegroup"].ToString());
+ this.Holiday_id=row["holiday_id"].ToString();
+ this.Modifyman=row["modifyman"].ToString();
+ this.Modifydate=row["modifydate"].ToString();
+ this.Modifytime=row["modifytime"].ToString();
+		}
+
 	}
 }
